Removing a delivery address is too easy to do by accident and too easy to lose. A single tap on "remove" in the options sheet deletes the address at once, with no chance to back out. And if the server answers "unauthorized" during the removal, the user is sent to log in again. When they come back, the list simply reloads and the address is still there, with no sign that anything was cut short.

Removal should ask for confirmation first, naming the address. A removal interrupted by a re-login should carry on by itself once the user has logged in, even if the screen was recreated in the meantime.

Today the removal path starts in `AbrirOpcoes`. When `OnBtnRemoverClicked` fires for an address that is not the selected one, the handler dismisses the sheet and sets the shared progress dialog's message to "Removendo endereço ...". It shows the dialog and calls `asyncRemoverEndereco(endereco.id_endereco)` straight away. No question comes between the tap and the server call. The only guard is the "Endereço em uso" dialog for the main address, which blocks the removal outright rather than confirming it.

The second gap is in `asyncRemoverEndereco` itself. When the reply's `retorno` is "unauthorized", it clears the stored user and starts `LoginActivity` with request code 4. `OnActivityResult` then treats 3 and 4 the same way: on `Result.Ok` it refreshes `usuario` and calls `asyncGetEnderecos()`. The comment next to the login call even says so: the list is reloaded, but the removal is not repeated. The id being removed lives only in the lambda's closure. Once the login screen takes over, nothing remembers which address the user meant to delete.

Take an address with `id_endereco` 42 in bairro "Centro", cidade "Natal", uf "RN". Under the present lines, one tap on remove sends the request for 42 immediately. If the session has expired, the user logs in, the list reloads, and 42 is still listed. The user is left to wonder whether the delete failed. Under the new lines, the tap first opens a dialog titled "Remover endereço" with the message "Deseja remover o endereço em Centro - Natal/RN?". Only the "Remover" button starts the removal. If that removal then hits "unauthorized", 42 is remembered. After a successful login the removal for 42 is sent again, and its success branch reloads the list as it already does.

For the confirmation, I move the "show progress and call `asyncRemoverEndereco`" part out of the sheet handler into a small private method that builds an `AlertDialog`. The method uses `bairro`, `cidade` and `uf` because `SelecionarEndereco` already uses that same trio to name an address in its "Sem entrega" dialog. The user will recognise the format, and I don't have to rely on address fields this class has never touched. The negative button "Cancelar" does nothing, so dismissing it leaves everything as it was. The positive button sets the same message, shows the same progress dialog and makes the same call as today. The main-address branch keeps its "Endereço em uso" dialog unchanged, so confirmation is only asked when removal is actually allowed.

For resuming, the id has to outlive the login screen, so it becomes a field on the activity. I make it an `int?` rather than a plain `int` with zero meaning "nothing pending". I don't know that the server never hands out such an id, and a nullable says "nothing pending" without a magic value. The unauthorized branch of `asyncRemoverEndereco` stores `id_endereco` in the field just before starting the login for request code 4. The misleading comment there is rewritten to say the removal will be repeated.

In `OnActivityResult`, requests 3 and 4 can no longer share one success branch. Request 3 keeps its exact behaviour: refresh `usuario`, then `asyncGetEnderecos()`. Request 4 first refreshes `usuario` so the repeated call goes out with the freshly logged-in user, because `asyncRemoverEndereco` reads `this.usuario`. If an id is pending, it copies the id into a local, clears the field, and shows the progress dialog with "Removendo endereço ...". Then it calls `asyncRemoverEndereco` with that id. If nothing is pending, it falls back to the plain reload, as today.

I clear the field before the call on purpose. If the repeated removal comes back "unauthorized" again, that branch stores the id afresh, so the loop stays correct. A stale id can never be replayed by some later, unrelated login.

I chose to resume the removal directly rather than ask the user to confirm again. They already confirmed this exact address before the session problem got in the way. A second question after logging in would only add friction. The address could not have become the main one in between, since nothing in this flow changes the main address between confirmation and login.

The failure paths of the login also need care. The existing branch for 3 or 4 with no stored user calls `Finish()`, and it now also clears the pending id, though that barely matters once the screen closes. There is one more case: request 4 returns without `Result.Ok` while `LoginHelper` still reports a user. In that case the pending id is dropped, so it cannot resurface on a later login. Request 3 in that situation keeps doing nothing, exactly as before.

Keeping the id only in a field is not enough. While the login screen is in front, the system may destroy this activity, and the result then arrives at a fresh instance. The file already handles that case for the user: `OnSaveInstanceState` writes it under "savedUsuario", and `OnCreate` restores it before anything reads it. I follow the same pattern. The id is saved with `PutInt` only when it has a value, and `OnCreate` restores it only when the bundle `ContainsKey` that entry, so a missing key keeps meaning "nothing pending". The instance-state key is local to this activity and is never sent anywhere, so no server format or stored preference changes. The comment on the restore block and the file's header both describe what is kept across recreation, and both get updated.

Some things stay exactly as they are. `asyncRemoverEndereco`'s signature and its retry dialogs don't change, and its success branch still swaps the progress message to "Carregando endereços ..." and reloads. `asyncGetEnderecos` is untouched. Requests 1 and 2 are not affected. The other screens only open this activity through an `Intent`, with or without `selectOnly`. They never call the removal path, so they see no difference beyond the new confirmation step inside this screen.

A few cases deserve a test or at least a manual check. Cancelling the confirmation must leave the list untouched, and no progress dialog should appear. Confirming a non-main address must behave exactly as the old single tap did. An "unauthorized" reply during removal, followed by a successful login, must send a second removal for the same id and end with the list reloaded without it. An "unauthorized" reply followed by backing out of the login must finish the screen, as before. A plain load failure answered with re-login through request 3 must still just reload the list and never trigger a removal.

The case most worth pinning down is recreation: "don't keep activities" enabled, an "unauthorized" reply on removal, then a login. The recreated instance must still resume the removal of the same id. That is the point of putting the id in the instance state.

@@ -5,8 +5,10 @@
  * success reloads the list through asyncGetEnderecos, which also dismisses the shared progress
  * dialog. Child screens report back through OnActivityResult by request code: 1 for adding, 2 for
  * editing, and 3 or 4 for logging in again after an unauthorized reply while loading or removing.
+ * Removing asks for confirmation first, and a removal cut short by such a login is sent again once
+ * the user is back.
  * The user is kept across recreation by saving it as JSON in the instance state and writing it
- * back into LoginHelper on create.
+ * back into LoginHelper on create; a pending removal id is kept in the instance state as well.
  */
 using System;
 using System.Globalization;
@@ -60,6 +62,12 @@
         /// gets preselected; reset once that result arrives or the edit is cancelled.
         /// </summary>
         bool editandoPrincipal = false;
+        /// <summary>
+        /// Id of an address whose removal got an unauthorized reply; after a successful re-login
+        /// (request code 4) the removal is sent again. Cleared when it is resent or the login is
+        /// abandoned, and kept in the instance state while the login screen is in front.
+        /// </summary>
+        int? removerEnderecoPendente = null;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -75,12 +83,15 @@
             preferences = PreferenceManager.GetDefaultSharedPreferences(this.Application);
 
             // On recreation the saved user is written back into LoginHelper before it is read
-            // below, so the restored instance continues with the same user.
+            // below, so the restored instance continues with the same user. A removal waiting for
+            // a re-login is restored too, so the login result can still resume it.
             if (bundle != null)
             {
                 string strUsuario = bundle.GetString("savedUsuario");
 
                 if (strUsuario != null) LoginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(strUsuario));
+
+                if (bundle.ContainsKey("removerEnderecoPendente")) removerEnderecoPendente = bundle.GetInt("removerEnderecoPendente");
             }
 
             usuario = LoginHelper.GetUsuario();
@@ -309,14 +320,34 @@
                 }
                 else
                 {
-                    progressDialog.SetMessage("Removendo endereço ...");
-                    progressDialog.Show();
-
-                    // The progress dialog stays up through the removal and the reload that follows
-                    // it.
-                    asyncRemoverEndereco(endereco.id_endereco);
+                    ConfirmarRemocao(endereco);
                 }
             };
+        }
+
+        /// <summary>
+        /// Asks before removing an address, naming it the same way as the "Sem entrega" dialog;
+        /// only the positive button starts the removal, behind the shared progress dialog.
+        /// </summary>
+        void ConfirmarRemocao(Endereco endereco)
+        {
+            AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(this);
+            dialogBuilder.SetTitle("Remover endereço");
+            dialogBuilder.SetMessage("Deseja remover o endereço em " + endereco.bairro + " - " + endereco.cidade + "/" + endereco.uf + "?");
+            dialogBuilder.SetNegativeButton("Cancelar", (senderAlert, args) =>
+            {
+                // Nothing to do: the list stays as it is.
+            });
+            dialogBuilder.SetPositiveButton("Remover", (senderAlert, args) =>
+            {
+                progressDialog.SetMessage("Removendo endereço ...");
+                progressDialog.Show();
+
+                // The progress dialog stays up through the removal and the reload that follows
+                // it.
+                asyncRemoverEndereco(endereco.id_endereco);
+            });
+            dialogBuilder.Show();
         }
 
         /// <summary>
@@ -349,7 +380,8 @@
                         {
                             LoginHelper.ClearUsuario(this.Application);
                             // Request code 4 brings the user back through OnActivityResult, which
-                            // reloads the list but does not repeat this removal.
+                            // sends this removal again for the id remembered here.
+                            removerEnderecoPendente = id_endereco;
                             StartActivityForResult(new Intent(this, typeof(LoginActivity)), 4);
                         }
                         else if (response.retorno != "ok")
@@ -454,15 +486,42 @@
                 // a stale result.
                 editandoPrincipal = false;
             }
-            else if ((requestCode == 3 || requestCode == 4) && resultCode == Result.Ok)
-            {
-                // After a re-login from loading (3) or removing (4), the list is simply reloaded.
+            else if (requestCode == 3 && resultCode == Result.Ok)
+            {
+                // After a re-login from loading, the list is simply reloaded.
                 this.usuario = LoginHelper.GetUsuario();
                 asyncGetEnderecos();
             }
+            else if (requestCode == 4 && resultCode == Result.Ok)
+            {
+                // After a re-login from removing, the interrupted removal is sent again with the
+                // new user; its success reloads the list. Without a pending id, just reload.
+                this.usuario = LoginHelper.GetUsuario();
+
+                if (removerEnderecoPendente.HasValue)
+                {
+                    int id_endereco = removerEnderecoPendente.Value;
+                    removerEnderecoPendente = null;
+
+                    progressDialog.SetMessage("Removendo endereço ...");
+                    progressDialog.Show();
+                    asyncRemoverEndereco(id_endereco);
+                }
+                else
+                {
+                    asyncGetEnderecos();
+                }
+            }
             else if ((requestCode == 3 || requestCode == 4) && LoginHelper.GetUsuario() == null)
             {
+                removerEnderecoPendente = null;
                 Finish();
+            }
+            else if (requestCode == 4)
+            {
+                // The login was left without success: drop the removal so a later, unrelated
+                // login does not resume it.
+                removerEnderecoPendente = null;
             }
         }
 
@@ -474,6 +533,12 @@
                 string strUsuario = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", strUsuario);
             };
+            // A removal waiting for the re-login survives recreation; OnCreate restores it only
+            // when the key is present.
+            if (removerEnderecoPendente.HasValue)
+            {
+                outState.PutInt("removerEnderecoPendente", removerEnderecoPendente.Value);
+            }
             base.OnSaveInstanceState(outState);
         }
     }
